The update check can only say "there is a newer build". It cannot tell the app that the installed build is no longer supported and must be replaced, so a critical release looks the same as an optional one. The feed should be able to declare a minimum supported build. When the running agent is below it, the returned update info should say the update is mandatory. Feeds without that field, and existing callers, must keep working exactly as today: same null results and same version, build and URL values.

Today `CheckAsync` downloads the feed into `LatestJson(Version, Build, Url)` and compares `latest.Build` with `_currentBuild`. It returns an `AgentUpdateInfo` only when the feed build is strictly higher and a URL is present. The result carries just a label, a build number and an installer URL. The feed has no way to say how urgent the update is. A release that fixes something the old agent cannot live without is therefore indistinguishable from a cosmetic one, and the UI has nothing to decide on.

The common way to express this is a minimum supported build published next to the latest build. I want the feed to carry an optional `minBuild`. The check marks the update mandatory when the current build is below it. This keeps the decision on the server side, where the release is known, instead of hard-coding rules in the app.

On the feed side, adding `int? MinBuild` to the positional `LatestJson` record is enough. `GetFromJsonAsync` without explicit options uses the web defaults, which match property names case-insensitively, so a `"minBuild"` key binds. A feed that omits it leaves the parameter at its default, null, so existing feeds deserialize as before. The fields already read keep their meaning, so nothing a server or saved data relies on changes.

On the result side, I considered adding a fourth positional parameter to `AgentUpdateInfo`. A positional parameter changes the constructor and the generated `Deconstruct`, and code elsewhere might already rely on the three-value shape. An init-only `IsMandatory` property in the record body adds the information without touching the constructor or deconstruction. Its default of false is exactly what "no minimum declared" should mean. The app constructs the service with `new UpdateCheckService()` and a test asserts that `CheckAsync()` returns null. Neither is affected, because every null path stays as it is: no feed URL, non-positive current build, missing or older build, empty URL, or any exception.

The decision goes into a small static helper so its edge cases sit in one place. A missing or non-positive `minBuild` means not mandatory. A `minBuild` above the offered `Build` is inconsistent, because installing that build would still leave the agent below the minimum. I ignore that case rather than flag a mandatory update that cannot satisfy the requirement. Otherwise the result is `currentBuild < minBuild`, strictly lower, so an agent sitting exactly on the minimum is still supported. The mandatory flag is only computed once the existing checks have decided there is an update at all. If the feed says `minBuild` 50 but `Build` is not above the current build, the method still returns null, since there is nothing to install.

Two examples with current build 40. The feed `{ build: 42, minBuild: 41, url }` currently yields `AgentUpdateInfo("build 42", 42, url)` with no urgency information. Afterwards it yields the same values with `IsMandatory` true, because 40 < 41 and 41 ≤ 42. The feed `{ version: "1.3", build: 42, url }` without `minBuild` yields `("1.3", 42, url)` both now and afterwards, with `IsMandatory` false. With `minBuild: 45` and `build: 42`, the minimum is ignored and the result is the same optional update.

The class summary describes the feed contract, so it has to mention the new optional field and what it does; otherwise the comment is incomplete. The doc on `AgentUpdateInfo` gains a line for the new property. The existing comments on the comparison and on the version fallback stay true as written.

Tests should cover the helper's boundaries through `CheckAsync` with a stubbed feed, if the tests get a way to point at one: current equal to `minBuild` is optional, one below is mandatory, a `minBuild` above `Build` is ignored, and a zero or absent value is optional. The existing assertion that an unconfigured service returns null must keep passing unchanged. Whatever shows the update in the app probably wants to treat `IsMandatory` differently, but that belongs in the caller, not in this service.

@@ -8,6 +8,11 @@
 /// Consulta o feed de "última versão" (URL lida do metadado "UpdateFeedUrl"
 /// do assembly) e compara pelo campo "build" com o build atual
 /// (AgentVersionInfo.BuildNumber).
+///
+/// O feed pode trazer opcionalmente "minBuild": o menor build ainda
+/// suportado. Se o build atual estiver abaixo dele, a atualização é marcada
+/// como obrigatória (AgentUpdateInfo.IsMandatory). Sem o campo, tudo segue
+/// como opcional.
 ///
 /// Falhas de rede/feed são SILENCIOSAS (null): sem internet ou feed fora do
 /// ar, o app sobe normalmente — um feed ruim nunca é barreira para o usuário.
@@ -53,7 +58,10 @@
             }
 
             // Feeds without a version label fall back to text such as "build 42".
-            return new AgentUpdateInfo(latest.Version ?? $"build {latest.Build}", latest.Build, latest.Url);
+            return new AgentUpdateInfo(latest.Version ?? $"build {latest.Build}", latest.Build, latest.Url)
+            {
+                IsMandatory = IsBelowMinimum(latest, _currentBuild),
+            };
         }
         catch
         {
@@ -61,8 +69,29 @@
         }
     }
 
-    private sealed record LatestJson(string? Version, int Build, string? Url);
+    /// <summary>
+    /// The update is mandatory when the feed declares a minimum supported build above the current
+    /// one. A missing or non-positive minBuild means optional; a minBuild above the offered build is
+    /// inconsistent (installing it would not satisfy the minimum) and is ignored.
+    /// </summary>
+    private static bool IsBelowMinimum(LatestJson latest, int currentBuild)
+    {
+        if (latest.MinBuild is not int minBuild || minBuild <= 0 || minBuild > latest.Build)
+        {
+            return false;
+        }
+
+        return currentBuild < minBuild;
+    }
+
+    private sealed record LatestJson(string? Version, int Build, string? Url, int? MinBuild);
 }
 
 /// <summary>Nova versão disponível.</summary>
-public sealed record AgentUpdateInfo(string Version, int Build, string InstallerUrl);
+public sealed record AgentUpdateInfo(string Version, int Build, string InstallerUrl)
+{
+    /// <summary>True quando o build atual está abaixo do "minBuild" do feed:
+    /// a versão instalada não é mais suportada e a atualização não deve ser
+    /// adiada.</summary>
+    public bool IsMandatory { get; init; }
+}
